The level map creates every decorative icon and page background from the goods sheet as soon as it initialises, however far along the map they sit. All of them then stay active, animations included, even on pages the player never reaches, so opening cost and per-frame cost grow with the sheet. Decorations should come into being only when scrolling brings them near the view, with the first pages ready immediately. Positions, sprites, animations and parallax speeds must stay as they are. It is acceptable that a far row with malformed animation parameters now fails when its icon is created, not during initialisation.

Init walks every row of the sheet and, for each one, clones the Icon template, positions it, sets the sprite, calls MakePixelPerfect and hands the object to AddAnimation. Whenever the row's sort exceeds memoryPage it also clones a background. Nothing in that loop asks whether the result is anywhere near the screen. The number of live objects is simply the number of rows plus the number of pages.

That number is set by data. The rows come from the sheet loaded out of LevelGoods.dat, so anyone extending the map makes the opening of the level screen heavier without touching code. Each clone is active, and the animated ones probably run their tween or breathing script every frame whether or not anyone can see them.

The parallax makes this more wasteful than it first looks. LateUpdate moves the icon layer by 0.15 of each scroll delta and the background layer by 0.1. The layers therefore travel much less than the scroll content does, and later pages of decoration take a great deal of scrolling to come round. Building them all up front pays for objects that many visits to the map never bring into view.

I want Init to record what has to be built and to build only what is near. The natural split is to keep the loop as a pass over the rows that queues each row and each background offset, then run a build step that takes from the queues whatever lies close enough. LateUpdate runs the same step after it moves the layers, since that is the only point in this class at which the layers change position.

The obvious alternative is to keep cloning everything and switch distant objects off and on. That cuts the per-frame cost but leaves the opening cost in place, and it interrupts running animations. I would have to know how BreathAnimation behaves when its object is disabled halfway through a cycle, and that still has to be checked. Creating each object once, late, and then leaving it alone avoids the question: an icon starts its animation once and keeps it, exactly as now.

The cost of that choice is that objects are not released again. A player who scrolls through the whole map ends up with the same set of clones as today. I accept this, because the worst case is no bigger than the present normal case, and scrolling back never has to rebuild anything.

For the distance I use two page widths either side of the layer's resting origin, which is 2560 at the 1280 interval. The comparison takes an entry's local x plus the distance its layer has moved since Init. I measure that movement from the layer's own starting x, so a layer whose local position is not zero to begin with still counts as unmoved. Two pages is deliberately generous: it leaves room for a wide screen and for backgrounds anchored at either their centre or their edge. It does assume that the layers start out with the first page in front, which fits the way the offsets begin at 0.

Take a row with sort 2 and price 300. Its x is 1580 now and stays 1580, and since that is inside 2560 the icon still appears during Init. Now take sort 3 with price 440, which gives x 3000. Today it is cloned at once. With the new check it waits in the queue, and when the content has moved by -3000 the icon layer has shifted by -450, which puts the icon at 2550 and lets it be created. Its local position is still 3000, because that value is relative to the layer.

Backgrounds follow the same path at their own rate. Rows in sort order 1, 2, 3, 4 yield offsets 0, 1280, 2560 and 3840, the same values the loop computes today. The first three are built in Init, the third because the limit is inclusive. The fourth needs a background shift of -1280, which is a content movement of -12800. I leave the rule for choosing those offsets untouched, including its dependence on row order, because changing where backgrounds land is a separate matter.

Hiding the templates needs care. At present they are hidden after all the cloning is finished, so the clones copy an active object. Later cloning has to copy a hidden one, and the clone would then be hidden too. I therefore hide both templates before the first build and switch every clone on explicitly right after it is made. Doing it the same way for early and late objects means there is one construction path and no special case for Init. The activation comes before the sprite and animation are set up, so those calls still act on an active object.

Timing of failures shifts slightly. AddAnimation probably throws when a row's parameters are not numeric, and today that stops Init. For a distant row it will now happen when the icon comes near. I take the row out of the queue before building it, so a bad row fails once instead of on every scrolled frame. In LateUpdate the build step runs after m_position is updated, so an exception there cannot make the same scroll delta apply twice.

A sudden jump of the scroll content, for example when the map is moved straight to a later level, needs no extra handling. The check looks at the final shift and works on both sides, so entries around the destination are built in that frame and entries jumped over stay queued until the player comes back towards them. Because the queues keep sheet order, entries built in the same pass are created in the order they have now. Across passes the order can differ, so sprites of equal depth that overlap are worth a look on a real map.

The extra work per scrolled frame is a pass over whatever is still queued, one comparison per entry. Frames without scrolling skip it, since it sits inside the existing test for a non-zero delta. The queues only shrink after Init, and once everything is built the pass costs nothing worth measuring. A sorted queue could stop early, but it would give up the sheet order for a very small gain.

A test should pin down that after Init an icon at 1580 exists and one at 3000 does not, that moving the content by -3000 and letting LateUpdate run creates the second one exactly once, active and at local x 3000, and that scrolling back and forth afterwards makes no duplicates. It should also check that backgrounds at 0, 1280 and 2560 exist from the start, that the one at 3840 does not, and that both templates are hidden once Init returns.

@@ -1,10 +1,12 @@
 /*
  * Builds the decorative goods icons and page backgrounds for the level map from the LevelGoods
- * sheet and scrolls them at reduced speed behind the scroll view. Init runs once: it clones the
- * Icon and BG templates for each row, attaches an optional animation, hides the templates and
- * records the scroll content's x. LateUpdate then moves the two layers by a fraction of each
- * change in that x, giving a parallax offset.
+ * sheet and scrolls them at reduced speed behind the scroll view. Init runs once: it queues all
+ * entries, hides the Icon and BG templates, clones them for the entries near the view and records
+ * the scroll content's x. LateUpdate then moves the two layers by a fraction of each change in
+ * that x, giving a parallax offset, and clones the queued entries that have come near. Icons get
+ * an optional animation when they are cloned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGoods : MonoBehaviour
@@ -29,6 +31,23 @@
 
     float m_position = 0;
 
+    /// <summary>
+    /// Entries are cloned once they are within this many pages of the view.
+    /// </summary>
+    int m_iBuildPages = 2;
+
+    /// <summary>
+    /// Local x of each layer before any scrolling.
+    /// </summary>
+    float m_iconStartX = 0;
+    float m_bgStartX = 0;
+
+    /// <summary>
+    /// Icon rows and background offsets that have no clone yet, in sheet order.
+    /// </summary>
+    List<SheetManager.LevelGoodsRow> m_pendingIcons = new List<SheetManager.LevelGoodsRow>();
+    List<float> m_pendingBGs = new List<float>();
+
     public void Init(Transform scrollViewContent)
     {
         if (m_bInited)
@@ -50,21 +69,13 @@
         int memoryPage = 0;
         for (int i = 0; i < all.Length; i++)
         {
-            GameObject go = SelectLevelManager.CloneByBrother(icon);
-            // x is price plus the page offset and y is buyID. For example, sort 2 with price 300
-            // gives x = 300 + 1280 = 1580.
-            go.transform.localPosition = new Vector3(all[i].price + m_iInterval * (all[i].sort - 1), all[i].buyID);
-            UISprite us = go.transform.GetComponent<UISprite>();
-            us.spriteName = all[i].name;
-            us.MakePixelPerfect();
-            AddAnimation(all[i], go);
-            // A background is cloned whenever a row's sort exceeds the last page seen, and it is
+            m_pendingIcons.Add(all[i]);
+            // A background is queued whenever a row's sort exceeds the last page seen, and it is
             // placed at the previous page's offset. Rows in ascending sort order 1, 1, 2 give
             // backgrounds at 0 and 1280.
             if (memoryPage < all[i].sort)
             {
-                GameObject bgObj = SelectLevelManager.CloneByBrother(this.bg);
-                bgObj.transform.localPosition = new Vector3(memoryPage * m_iInterval, 0f, 0f);
+                m_pendingBGs.Add(memoryPage * m_iInterval);
                 memoryPage = all[i].sort;
             }
         }
@@ -72,6 +83,11 @@
         icon.SetActive(false);
 
         bg.SetActive(false);
+
+        m_iconStartX = m_iconContent.localPosition.x;
+        m_bgStartX = m_bgContent.localPosition.x;
+        BuildNearbyIcons();
+        BuildNearbyBGs();
 
         m_bInited = true;
 
@@ -91,6 +107,8 @@
             SetPositionX(X * m_fMoveSpeedFactor_Icon, m_iconContent);
             SetPositionX(X * m_fMoveSpeedFactor_BG, m_bgContent);
             m_position = m_ScrollViewContent.localPosition.x;
+            BuildNearbyIcons();
+            BuildNearbyBGs();
         }
 
     }
@@ -100,6 +118,65 @@
         Vector3 _pos = goodsContent.localPosition;
         _pos.x += moveSpeed;
         goodsContent.localPosition = _pos;
+    }
+
+    private bool IsNearView(float x, float shift)
+    {
+        // Example: two pages are 2560. An icon at 3000 waits while its layer is unmoved and is
+        // built at shift -450, where it stands at 2550.
+        return Mathf.Abs(x + shift) <= m_iBuildPages * m_iInterval;
+    }
+
+    private void BuildNearbyIcons()
+    {
+        float shift = m_iconContent.localPosition.x - m_iconStartX;
+        int i = 0;
+        while (i < m_pendingIcons.Count)
+        {
+            SheetManager.LevelGoodsRow row = m_pendingIcons[i];
+            // x is price plus the page offset. For example, sort 2 with price 300 gives
+            // x = 300 + 1280 = 1580.
+            float x = row.price + m_iInterval * (row.sort - 1);
+            if (!IsNearView(x, shift))
+            {
+                i++;
+                continue;
+            }
+            // Dequeued before building, so a row with bad animation parameters throws only once.
+            m_pendingIcons.RemoveAt(i);
+            BuildIcon(row, x);
+        }
+    }
+
+    private void BuildIcon(SheetManager.LevelGoodsRow row, float x)
+    {
+        GameObject go = SelectLevelManager.CloneByBrother(icon);
+        // The template is already hidden, so the clone has to be switched on.
+        go.SetActive(true);
+        go.transform.localPosition = new Vector3(x, row.buyID);
+        UISprite us = go.transform.GetComponent<UISprite>();
+        us.spriteName = row.name;
+        us.MakePixelPerfect();
+        AddAnimation(row, go);
+    }
+
+    private void BuildNearbyBGs()
+    {
+        float shift = m_bgContent.localPosition.x - m_bgStartX;
+        int i = 0;
+        while (i < m_pendingBGs.Count)
+        {
+            float x = m_pendingBGs[i];
+            if (!IsNearView(x, shift))
+            {
+                i++;
+                continue;
+            }
+            m_pendingBGs.RemoveAt(i);
+            GameObject bgObj = SelectLevelManager.CloneByBrother(bg);
+            bgObj.SetActive(true);
+            bgObj.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
     }
 
     private void AddAnimation(SheetManager.LevelGoodsRow Item, GameObject obj)
